Checking the repeat interval on OK, and selecting the button when the event dialog is filled in, both do more work than they need to. An interval that is not a number goes through a thrown exception, the press configuration is built twice, and the requested button number is converted again for every item tried. Remove that waste, keeping the same messages, accepted values and selected button.

Two small paths in this dialog repeat work for no benefit. ErrorsFound reads the BPConfiguration property twice, once into a local and once for the type test, and its own comment says that each read builds a new object. It then calls Int32.Parse inside a try block and relies on the catch to report text that is not a number. A throw and unwind is by far the most expensive way to learn that a text box holds a typo, and it happens on the UI thread right when the user expects a message. The ButtonNumber setter has a milder form of the same problem: the loop over cbButtonNumber.Items converts the incoming value again for each item, although the value cannot change during the loop.

For the interval I read the property once with an "as" cast and test the result for null, which covers both the type test and the second read. Int32.TryParse replaces Parse plus catch. It applies the same default integer style and current culture, so it accepts exactly the same text, and it returns false where Parse would throw, including for null. I could keep the try block and only drop the second property read, but that would leave the costly part in place.

With "abc" in the box, today's code throws a FormatException, catches it and shows the RepeatIntervalNumber text. With TryParse the call returns false and the same text appears without any exception. "0" and "-5" still parse and still get RepeatIntervalPositive, while "250" passes both checks. An empty box and a number beyond the Int32 range still count as not a number. The one thing the bare catch also covers is a failure while showing the positive message itself; reporting that as a bad number would be misleading anyway, so I am content to lose it.

In the setter I convert the value once ahead of the loop. If the matching item is the nth one visited, the present code makes 2n conversions and the new code makes n + 1. That is a modest saving, since a combo of buttons is short, but it applies each time an existing event is loaded into the dialog. The comparison stays numeric, so "05" still matches the item tagged "5", and null still converts to 0. Text that is not a number still throws before anything is selected; the only difference is that it would now throw even if the combo had no items. The item tags are still converted inside the loop, because each item carries its own.

Tests should pin the choice of message for "abc", an empty string, "99999999999", "0", "-5" and "250" with continuous press selected, and confirm that a plain press ignores the interval box. For the setter, they should cover "5", "05", and "0" on a GPIO dialog, where index 1 must be chosen instead of index 0. Callers assign ButtonNumber from the stored event and need no change.

@@ -296,26 +296,23 @@
                 return true;
             }
 
-            // The BPConfiguration getter builds a new object on every call, so the type test below
-            // creates a second instance; both read the same repeat-interval text box.
-            var CurrentBPConfiguration = BPConfiguration;
-            if (BPConfiguration is InputControlPressContinuousConfiguration)
-            {
-                var temp2 = CurrentBPConfiguration as InputControlPressContinuousConfiguration;
-                try
-                {
-                    // "0" or "-5" parse and trigger the must-be-positive message. "abc", an empty
-                    // box, or a value too large for Int32 throws, and the catch shows the
-                    // must-be-a-number message instead.
-                    if (Int32.Parse(temp2.RepeatInterval) <= 0)
-                    {
-                        MessageBox.Show(BrightAuthorUtils.GetLocalizedString("RepeatIntervalPositive"));
-                        return true;
-                    }
-                }
-                catch
+            // The BPConfiguration getter builds a new object on every call, so it is read only once.
+            var continuousConfiguration = BPConfiguration as InputControlPressContinuousConfiguration;
+            if (continuousConfiguration != null)
+            {
+                // "abc", an empty box, or a value too large for Int32 does not parse and gets the
+                // must-be-a-number message. "0" or "-5" parse and trigger the must-be-positive
+                // message instead.
+                int repeatInterval;
+                if (!Int32.TryParse(continuousConfiguration.RepeatInterval, out repeatInterval))
                 {
                     MessageBox.Show(BrightAuthorUtils.GetLocalizedString("RepeatIntervalNumber"));
+                    return true;
+                }
+
+                if (repeatInterval <= 0)
+                {
+                    MessageBox.Show(BrightAuthorUtils.GetLocalizedString("RepeatIntervalPositive"));
                     return true;
                 }
             }
@@ -533,16 +530,15 @@
             {
                 // GPIO values are 0-based like the combo tags. 0 matches both "Any" (index 0, tag 0)
                 // and cbiBtn0 (index 1, tag 0).
-                string buttonNumber = value;
-
-
+                // Converted once here, since it is the same for every item in the loop.
+                int buttonNumber = Convert.ToInt32(value);
 
                 int tagIndex = 0;
                 foreach (ComboBoxItem cbi in cbButtonNumber.Items)
                 {
                     // Compares numerically, so "05" and "5" match the same item; the first
                     // matching item in list order wins.
-                    if (Convert.ToInt32(cbi.Tag) == Convert.ToInt32(buttonNumber))
+                    if (Convert.ToInt32(cbi.Tag) == buttonNumber)
                     {
                         // If GPIO and 0, then String is Any so set to index 1
                         if (tagIndex == 0 && _bpType == BPType.GPIO)
